A projectile that misses keeps flying indefinitely: it moves on every update and its collision sphere stays enabled far outside the fight until something else ends it. Let the owner of a projectile pool set a MaxRange, measured from where each shot was fired, past which the shot quietly disappears without counting as a hit. Pools that set no range must behave exactly as they do now.

Update moves each active slot by its direction times _speed and puts the matching sphere on the new position. Nothing in that step asks how far the shot has come, so a miss never ends by itself there. The pool cannot even answer the question, because Fire stores the start position in _positions and the next move overwrites it. A weapon with limited reach therefore can't be expressed, and stray shots keep an enabled sphere moving around for no benefit.

I want the pool to remember where each slot was fired and to compare the straight distance from there with a settable limit right after the move. Counting updates or seconds would be the other obvious way, but the step depends on both speed and the length of the direction, so the same count would mean a different reach for different shots. Distance in world units is what somebody tuning a weapon thinks in. The start positions fit the file as one more parallel array, sized in the constructor and filled in Fire, so a reused slot always measures from its newest shot.

For ending the shot I choose Abort over Smash. Smash is the path for a confirmed hit, and for cannon shells it sets off the explosion and light, which would look wrong in empty air. Abort clears the active flag and disables the sphere without raising OnHit, and the weapon code already uses it to clear its slots. One thing still to be checked is the cannon's trail: its emitter probably stops producing smoke once the slot is inactive, as it does for any other aborted shell.

Take a cannon shell with a unit direction, which moves 12 units per update. Today it stands at 12, 24, 36, 48 units from the muzzle and goes on. With MaxRange at 30 it is still active at 12 and 24, and the third update takes it to 36, where it is dropped in that same call. The limit is thus accurate to one step: a shot may pass it during a move but never stays active beyond it. With a limit of 36 the same shell survives the third update, since the comparison is strict, and goes on the fourth.

The default is positive infinity, and no distance is greater than that, so existing pools never reach the new branch. A limit of zero or below drops any moving shot on its first update; I describe the unit and the default on the property and leave the value unchecked. Changing the limit also affects shots already in flight, because it is read on every update. A test should pin the 30 unit case on both sides of the limit, that OnHit stays silent on expiry, that a refired slot gets its full range again, and that an unset limit leaves a shot active after many updates.

@@ -60,6 +60,23 @@
             _collisionBoxes = new BoundingVolumeList();
 
             this._Owner = Owner;
+            _origins = new Vector3[number];
+        }
+
+        /// <summary>
+        /// Where each slot was last fired from; Update measures the range from here.
+        /// </summary>
+        private Vector3[] _origins;
+        private float _maxRange = float.PositiveInfinity;
+
+        /// <summary>
+        /// Distance in world units from the firing position beyond which a shot is aborted, without
+        /// raising OnHit. Unlimited by default; a new value also applies to shots in flight.
+        /// </summary>
+        public float MaxRange
+        {
+            get { return this._maxRange; }
+            set { this._maxRange = value; }
         }
 
         public override void Update(float dt)
@@ -73,6 +90,12 @@
                     // unit direction moves 12 units per frame.
                     this._positions[i] += (this._directions[i] * this._speed);
                     ((XnIBoundingSphere)(_collisionBoxes.VolumeList[i])).Center = this._positions[i];
+
+                    // Checked after the move, so a shot can overshoot the range by less than one
+                    // step but is never left active beyond it. Abort is used because running out
+                    // of range is not an impact.
+                    if (Vector3.Distance(_origins[i], this._positions[i]) > this._maxRange)
+                        this.Abort(i);
                 }
             }
 
@@ -195,6 +218,8 @@
             int fired = this._nextIndexToFire;
             this._actives[this._nextIndexToFire] = true;
             this._positions[this._nextIndexToFire] = position;
+            // A reused slot gets its full range again.
+            this._origins[this._nextIndexToFire] = position;
             this._directions[this._nextIndexToFire] = direction;
             // If the slot's sphere is still enabled, its recorded intersections are cleared before
             // the slot is reused.
